Let the pour pose be tuned per character in the Unity inspector. Today the hand always goes to the same fixed spot above and behind the aimed point, and always rests there for half a second before it tilts. A taller pan, a longer scoop or a differently sized character cannot be accommodated without changing the script. Both the hand's distance from the aimed point and the rest before the tilt should be adjustable, with one setting serving both hands and the left hand mirroring the right sideways. Characters that nobody adjusts must pour exactly as they do now.

The pour pose is buried in literals. RightHandPouring takes the CrossHair hit and puts rightIKTarget 0.1 up along the body, 0.1 back along the target's own forward axis and 0.03 to the body's right. LeftHandPouring does the same for leftIKTarget, with the sideways part running along the negated right axis. Both then wait half a second before playing the target's TweenRotation. Those four numbers decide whether the scoop clears a container's rim, and none of them can be reached from a scene or a prefab.

The component already exposes its IK targets and its CrossHair references as public fields, so whoever sets up a character is already working in the inspector. The natural step is to put the pose there too: a Vector3 called pourOffset and a float called pourSettleTime. I choose a vector over three separate floats because the pose is one thing with three axes. Its axes need documenting, since they are mixed: x and y follow the body, while z follows the IK target, which can be turned differently from the body.

I considered keeping these values on the held Scoop, so that each utensil would carry its own pose. That may be worth doing one day, but it needs a change to another class and probably to every scoop prefab. The component owns both the aim and the target, and the literals are here, so this is the smallest place where the need can be met. I also considered separate offsets for each hand. The two present expressions differ only in the sign of the sideways term, so a shared value with mirroring describes what they already do and avoids two settings drifting apart.

The expression would now be repeated with three field reads in each coroutine, so I move it into one small method, PourPosition. It takes the hit, the IK target and the outward direction. The right hand passes transform.right and the left passes -transform.right, which makes the mirroring visible at the call and leaves a single place that gives each axis its meaning. The order of the additions stays as it is, so the defaults go through the same arithmetic as the literals.

Take an aimed point of (0, 1, 0) with the body and the target both unrotated. The present lines put the right target at (0.03, 1.1, -0.1) and the left one at (-0.03, 1.1, -0.1). With pourOffset left at (0.03, 0.1, -0.1) the new lines give the same two positions. Set it to (0.05, 0.25, -0.15) and the right target lands at (0.05, 1.25, -0.15) and the left one at (-0.05, 1.25, -0.15), a pose the present code cannot produce at all.

The settle time is simpler. Today the tilt starts after 0.5 seconds whatever the character. A pourSettleTime of 0.5 keeps that, and 1.2 holds the hand still for 1.2 seconds before PlayForward. At zero the tilt starts almost at once, perhaps before the hand has finished reaching the pose, which is a fair choice to leave to the person tuning it. I add no clamping. The wait for the tween's own duration stays tied to the tween, because that is where the length of the tilt is already set.

Compatibility rests on the field initializers. Unity applies them to a component created through AddComponent, which is how the cooking tests build this one, and it also keeps them when an already saved prefab has no value for a new field. Those tests check the right stick target after StartScoobing and the cleared pouring flag after EndPouring, and neither check depends on the new values. The two comments that state the fixed distances and the half second would become false, so they have to be reworded along with the code.

A test should pin the default positions for both hands at a known aimed point, then repeat with a custom offset whose three components all differ, so that a swapped axis or a missing mirror shows up. Turning the IK target away from the body in one case would confirm that z follows the target and not the character. A last case should set a longer settle time and check that the tilt has not begun after half a second.

@@ -25,6 +25,18 @@
 
     public Transform leftIKTarget, rightIKTarget;
     public CrossHair leftAim,rightAim;
+
+    /// <summary>
+    /// Where the hand goes for a pour, relative to the aimed point. x runs along the body's right
+    /// axis and is mirrored for the left hand, y runs along the body's up axis, and z runs along
+    /// the IK target's own forward axis, so a negative z keeps the hand back from the point.
+    /// </summary>
+    public Vector3 pourOffset = new Vector3(.03f, .1f, -.1f);
+
+    /// <summary>
+    /// Seconds the hand rests in the pour pose before the tilt starts.
+    /// </summary>
+    public float pourSettleTime = .5f;
 
 
     /// <summary>
@@ -123,21 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies pourOffset to the aimed point. outward is the body axis that points away from the
+    /// body on the pouring hand's side: right for the right hand, -right for the left.
+    /// </summary>
+    Vector3 PourPosition(RaycastHit hit, Transform target, Vector3 outward){
+        return hit.point
+            + transform.up*pourOffset.y
+            + target.forward*pourOffset.z
+            + outward*pourOffset.x;
+    }
+
     IEnumerator RightHandPouring(){
         
         yield return new WaitWhile(() => RightHandStillPouring);
         RightHandStillPouring = true;
         RaycastHit hit = rightAim.getHit ();
-        // Fixed pose: 0.1 up, 0.1 back along the target's forward axis and 0.03 to the body's
-        // right.
-        rightIKTarget.position = hit.point + transform.up*.1F + rightIKTarget.forward*-.1F + transform.right*.03f;
+        // The pose comes from pourOffset, which both hands share.
+        rightIKTarget.position = PourPosition (hit, rightIKTarget, transform.right);
         myController.rightStickTarget = rightIKTarget;
         RightHandPositionIK (1f, 3);
         RightHandRotationIK (1f, 3);
 
-        // The hand first settles for half a second. The tween then tilts the target, and once it
-        // has run for its full duration the held scoop's MakeScoopFall is called.
-        yield return new WaitForSeconds (.5f);
+        // The hand first settles for pourSettleTime seconds. The tween then tilts the target, and
+        // once it has run for its full duration the held scoop's MakeScoopFall is called.
+        yield return new WaitForSeconds (pourSettleTime);
         rightIKTarget.GetComponent<TweenRotation> ().PlayForward ();
         yield return new WaitForSeconds (rightIKTarget.GetComponent<TweenRotation> ().duration);
         myController.curPicked.GetComponent<Scoop> ().MakeScoopFall ();
@@ -149,11 +171,12 @@
         yield return new WaitWhile(() => LeftHandStillPouring);
         LeftHandStillPouring = true;
         RaycastHit hit = leftAim.getHit ();
-        leftIKTarget.position = hit.point + transform.up*.1F + leftIKTarget.forward*-.1F + -transform.right*.03f;
+        // Same pose as the right hand, mirrored through -transform.right.
+        leftIKTarget.position = PourPosition (hit, leftIKTarget, -transform.right);
         myController.leftStickTarget = leftIKTarget;
         LeftHandPositionIK (1f, 3);
         LeftHandRotationIK (1f, 3);
-        yield return new WaitForSeconds (.5f);
+        yield return new WaitForSeconds (pourSettleTime);
         leftIKTarget.GetComponent<TweenRotation> ().PlayForward ();
         yield return new WaitForSeconds (leftIKTarget.GetComponent<TweenRotation> ().duration);
         myController.leftCurPicked.GetComponent<Scoop> ().MakeScoopFall ();
